A matching rule takes its path only from the text of the Rule element, and an output takes its value only from the Value attribute. A rule written with a Path attribute, or an output with its value as element text, loads without complaint and ends up with an empty path or value, which is hard to spot in a template. Both notations should work for rules and outputs, with a non-empty attribute winning over the text. Templates that use today's notation must load the same and be written back unchanged, and the JSON form must stay as it is.

MatchingRule maps its Path property to the element text through XmlText, and ScenarioOutput maps Value to an attribute through XmlAttribute. Each class therefore knows exactly one place for its main string. XmlSerializer does not throw on an attribute or a text node that has no mapped member. It skips the content, apart from raising an event that a caller may subscribe to, and the property keeps its initializer, the empty string.

The failure is quiet. For a Rule element with Type="Equals", Path="result.status" and no text, the present mapping leaves Path as "". MatchingPath splits rule.Path on a dot, so it gets a single empty element instead of "result" and "status". The rule then probably never matches, and nothing points the author to the notation as the cause. Once the attribute is mapped, Path returns "result.status" and the split gives the two elements that the author meant.

Outputs have the mirrored problem. An Output element with Type="Note" and the text "a &lt; b" currently ends up with Value equal to "", because only the attribute is read. With the text mapped as well, Value returns "a < b". Element text is also the more comfortable place for a long value, since it can be put in a CDATA section and quotes need no escaping there.

I want one precedence rule for both classes: a non-empty attribute wins, otherwise the text counts. Variables in the same templates probably already work this way, so an author has one thing to remember. The alternative of throwing when both are present would make loading stricter than it is now. Joining the two strings would give a result that nobody wrote.

A tempting shortcut is to leave Path on the text and add an attribute property whose setter simply assigns Path. The winner would then depend on the order in which the serializer calls the setters, and the written XML could no longer tell which notation the author used. I prefer to hold the two forms in separate properties, PathAttribute and PathInternal, and to let Path choose between them. ScenarioOutput gets ValueAttribute and ValueInternal on the same pattern. Path and Value themselves are marked XmlIgnore, because otherwise the serializer would map them a second time as child elements.

Path and Value have public setters today, so they must stay assignable, and a read after an assignment must return the assigned string. If the Path setter filled only the text, a rule loaded with an attribute would go on returning the old attribute value. Each setter therefore fills the form that is in use today, text for a rule and attribute for an output, and resets the other form to "". Null needs some care too. Assigning null currently reads back as null, and both getters keep that: Path falls through to PathInternal, and Value returns ValueAttribute unless there is non-empty text to use.

The written XML is the next concern. A string attribute holding "" is written out, so every existing rule would gain an empty Path attribute if I did nothing about it. ShouldSerializePathAttribute prevents this by allowing the attribute only when it is non-empty. For outputs, ValueAttribute keeps the name Value and is still written when it is empty, as Value is now, while ShouldSerializeValueInternal suppresses empty text. An output that was authored with text is written back with Value="" next to its text. That looks slightly redundant, but it loads to the same value because an empty attribute does not win.

JSON goes through Newtonsoft.Json, which does not look at XmlIgnore and would serialize every new public property. The four storage properties therefore carry JsonIgnore, so the JSON still contains only Path and Value for these strings, under their present names. Reading that JSON calls the public setters. A rule that came from an attribute is consequently in text form after a JSON round trip, but Path returns the same string. The header comment ties the ShouldSerialize methods only to Request, Query and Command, so it has to mention the two new cases as well.

Two kinds of existing template do change their meaning. A rule that has both a Path attribute and text uses its text today and will use the attribute. An output with an empty or missing Value attribute and some stray text yields "" today and will yield that text. Both follow directly from the request, and in both cases the template contains something that is currently dropped. I do not trim the text of an output, just as the text of a rule is not trimmed now.

Tests should load a rule from text only, from the attribute only and from both, and expect the attribute to win in the last case. The same three cases belong to outputs, along with one where Value="" stands beside text. Further tests should serialize a rule and an output in today's notation and check that no Path attribute and no text node appear. The remaining ones should assign Path and Value after loading the other notation, and compare the JSON property names with the present set.

@@ -3,7 +3,8 @@
  * command it runs. It also holds the rule groups that match the response, the variables it
  * extracts and the outputs it produces. The ShouldSerialize methods follow the naming pattern that
  * XmlSerializer and Newtonsoft.Json both honour, so only the Request, Query or Command that
- * matches ScenarioType is written out. The constructor fills every nested object and array, so a
+ * matches ScenarioType is written out. The same pattern keeps an empty Path attribute of a rule and
+ * an empty text of an output out of the XML. The constructor fills every nested object and array, so a
  * scenario read from sparse XML has empty but non-null parts.
  */
 using System;
@@ -163,14 +164,37 @@
 		public MatchingType MatchingType { get; set; }
 
 		/// <summary>
-		/// The element text is the path that MatchingPath.GetPathElements turns into path elements;
-		/// for the Equals type, ResponseMatcher evaluates Ethalon and compares the result as text.
-		/// </summary>
+		/// The path that MatchingPath.GetPathElements turns into path elements. The Path attribute
+		/// wins when it is non-empty, as for variables; otherwise the element text is used.
+		/// Assigning the property stores the path as element text.
+		/// For the Equals type, ResponseMatcher evaluates Ethalon and compares the result as text.
+		/// </summary>
+		[XmlIgnore]
+		public string Path
+		{
+			get { return string.IsNullOrEmpty(PathAttribute) ? PathInternal : PathAttribute; }
+			set
+			{
+				PathInternal = value;
+				PathAttribute = "";
+			}
+		}
+
 		[XmlText]
-		public string Path { get; set; } = "";
+		[JsonIgnore]
+		public string PathInternal { get; set; } = "";
 
 		[XmlAttribute(AttributeName = "Ethalon")]
 		public string Ethalon { get; set; } = "";
+
+		[XmlAttribute(AttributeName = "Path")]
+		[JsonIgnore]
+		public string PathAttribute { get; set; } = "";
+
+		public bool ShouldSerializePathAttribute()
+		{
+			return !string.IsNullOrEmpty(PathAttribute);
+		}
 	}
 
 	public class ScenarioOutput
@@ -182,10 +206,35 @@
 		[XmlAttribute(AttributeName = "Type")]
 		public string OutputType { get; set; } = "";
 
+		/// <summary>
+		/// The Value attribute wins when it is non-empty; otherwise the element text is used, if
+		/// there is any. Assigning the property stores the value as the attribute.
+		/// </summary>
+		[XmlIgnore]
+		public string Value
+		{
+			get { return string.IsNullOrEmpty(ValueAttribute) && !string.IsNullOrEmpty(ValueInternal) ? ValueInternal : ValueAttribute; }
+			set
+			{
+				ValueAttribute = value;
+				ValueInternal = "";
+			}
+		}
+
 		[XmlAttribute(AttributeName = "Value")]
-		public string Value { get; set; } = "";
+		[JsonIgnore]
+		public string ValueAttribute { get; set; } = "";
 
 		[XmlAttribute(AttributeName = "Passes")]
 		public int Passes { get; set; }
+
+		[XmlText]
+		[JsonIgnore]
+		public string ValueInternal { get; set; } = "";
+
+		public bool ShouldSerializeValueInternal()
+		{
+			return !string.IsNullOrEmpty(ValueInternal);
+		}
 	}
 }
